When a player with life steal or gold steal hits several monsters in the same frame, every hit creates its own heal and its own gold pickup sound. A swing through a crowd therefore produces a burst of tiny heals and a stack of identical sounds, although hit sounds already play at most once per frame. Give each attacker one heal per frame, worth exactly what the separate heals add up to today, and play the gold pickup sound at most once per frame. The stolen gold itself should still drop for every hit, where it landed.

The system treats its hit sounds carefully and its steal effects carelessly. The four hit flags are cleared at the start of Execute, gathered while the hits are processed, and turned into sounds after the loop, so ten neutral hits in one frame still make one neutral sound. Life steal and gold steal do not follow that pattern. Both act on the spot, inside the loop, once for every hit that qualifies.

For life steal this means one CreateHeal call per hit. The amount is damage times the life steal percentage, raised to at least 1 and cast to int. Take a player with 10 life steal who hits two monsters in one frame for 25 and 5 damage. The first hit works out at 2.5 and heals 2; the second works out at 0.5, is raised to 1 and heals 1. Today that is two heal entities, of 2 and 1. Whatever presents heals probably shows each one separately, so a wide swing reads as a scatter of small numbers.

For gold steal, each qualifying hit creates a goldPickUp sound and then calls GoldDropPickup with the steal value and the hit's position. Three stealing hits in a frame give three copies of the same clip starting together, which adds volume and no information. The drop is a different matter: it has its own position, so a drop for each monster makes sense and I leave that call exactly where it is.

The heal needs a running total per attacker, because two players can land hits in the same frame and must not receive each other's health. I key a dictionary by the source entity itself, which is what CreateHeal takes anyway. With the two hits above, the total goes from 0 to 2 to 3, and after the loop the player gets a single heal of 3. If a second player also earns 4 in that frame, that is a second entry and a second heal, of 4.

The tempting alternative is to sum the damage, or the fractional heals, and round once at the end. That would be a balance change in disguise. Four hits of 5 damage at 10 life steal heal 1 each today, 4 in total; summing the fractions first would give 2. The existing comment states that every stealing hit heals at least 1, and I want that to stay true. So the minimum and the cast remain on the individual hit, and only the resulting whole numbers are added up.

The sound needs no more than a fifth flag beside the existing four, reset on the same line as them and played by PlayHitSFX. I check it before the hit flags because the pickup sound is currently created during the loop, ahead of any hit sound, and that order is cheap to keep. It now goes through the audioContext and configContext fields like its neighbours, where the present line uses Contexts.sharedInstance. CombatSystems constructs this system with the contexts it holds, which are probably that same shared instance, but this is worth confirming.

The totals have to be cleared every frame or health would be paid out again. I clear them at the top of Execute, next to the flag reset, instead of after the heals are handed out. If something throws halfway through the loop, the next frame then starts from nothing and does not add to a half-finished total. A frame with no stealing hits leaves the dictionary empty, so no heal is created at all. The dictionary is allocated once with the system and reused, so gathering does not create a new collection each frame.

One visible consequence is timing within the frame. Heals are now created after all the damage entities from the loop, where today they are interleaved with them. They still appear during the same Execute call, so a later system should pick them up in the same pass. Anything that counts heal entities, or adds a bonus per heal, would notice that there are fewer of them; I should check the heal consumer for that before relying on it.

The comment at the head of the file speaks of four flags and only of hit sounds, so it has to describe the summed heal and the pickup sound as well. The example beside the heal calculation stays correct, since it describes the amount earned by one hit and that arithmetic does not move.

A test should pin the totals first: hits of 25 and 5 damage at 10 life steal give exactly one heal of 3. Next, two attackers in one frame should each receive their own heal, and a following frame without hits should create none. For gold, three stealing hits should give one goldPickUp sound and still three GoldDropPickup calls, and a single stealing hit should behave as it does now.

@@ -3,9 +3,11 @@
  * and target, it picks a hit sound, rumbles the attacking player, skips targets that cannot take
  * damage, and computes damage with the critical multiplier. It then creates a new combat entity
  * carrying source, target, position, damage and damage type. Player attackers may also heal
- * through life steal and drop stolen gold. Hit sounds are gathered in four flags during the loop,
- * so each plays at most once per frame however many hits land.
+ * through life steal and drop stolen gold. Life steal is summed per attacker during the loop and
+ * given as one heal after it. Hit sounds and the gold pickup sound are gathered in flags, so each
+ * plays at most once per frame however many hits land.
  */
+using System.Collections.Generic;
 using CatQuest;
 using CatQuest.Data;
 using Entitas;
@@ -22,6 +24,10 @@
     private bool playStrongHit;
     private bool playWeakHit;
     private bool playShieldedHit;
+    private bool playGoldPickUp;
+
+    // Health each attacker has earned through life steal this frame, summed over its hits.
+    private readonly Dictionary<GameEntity, int> lifeStealHeals = new Dictionary<GameEntity, int>();
 
     public ResolveAttackSystem(Contexts contexts)
     {
@@ -34,6 +40,7 @@
     public void Execute()
     {
         ResetHitSFXRequirements();
+        lifeStealHeals.Clear();
 
         foreach (var combatEntity in entities)
         {
@@ -84,12 +91,13 @@
                 // no damage.
                 var heal = damage * (source.passiveStats.lifeSteal.Value / 100.0f);
                 heal = Mathf.Max(1.0f, heal);
-                combatContext.CreateHeal(source, (int)heal);
+                AddLifeSteal(source, (int)heal);
             }
 
             if (source.isPlayerControlled && source.passiveStats.goldSteal.Value > 0)
             {
-                Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.goldPickUp);
+                // The gold drops for every hit, but its sound is only played once after the loop.
+                playGoldPickUp = true;
                 Contexts.sharedInstance.game.GoldDropPickup(source.passiveStats.goldSteal.Value, combatEntity.position.value);
             }
 
@@ -97,7 +105,32 @@
             combatEntity.markedForCleanup = true;
         }
 
+        ApplyLifeSteal();
         PlayHitSFX();
+    }
+
+    /// <summary>
+    /// Adds the life steal of one hit to what the attacker has already earned this frame. The
+    /// amount is already a whole number, so the minimum of 1 per hit is kept in the total.
+    /// </summary>
+    private void AddLifeSteal(GameEntity source, int heal)
+    {
+        // A first hit finds no entry and starts from 0.
+        int earned;
+        lifeStealHeals.TryGetValue(source, out earned);
+        lifeStealHeals[source] = earned + heal;
+    }
+
+    /// <summary>
+    /// Gives each attacker a single heal for all of its hits this frame. Example: hits that
+    /// earned 2 and 1 give one heal of 3.
+    /// </summary>
+    private void ApplyLifeSteal()
+    {
+        foreach (var lifeStealHeal in lifeStealHeals)
+        {
+            combatContext.CreateHeal(lifeStealHeal.Key, lifeStealHeal.Value);
+        }
     }
 
     /// <summary>
@@ -144,7 +177,7 @@
 
     private void ResetHitSFXRequirements()
     {
-        playNormalHit = playStrongHit = playWeakHit = playShieldedHit = false;
+        playNormalHit = playStrongHit = playWeakHit = playShieldedHit = playGoldPickUp = false;
     }
 
     /// <summary>
@@ -171,8 +204,13 @@
         }
     }
 
+    /// <summary>
+    /// Plays every sound flagged during the loop once, the gold pickup sound first.
+    /// </summary>
     private void PlayHitSFX()
     {
+        if (playGoldPickUp)
+            audioContext.CreateSFX(configContext.gameConfig.value.goldPickUp);
         if (playNormalHit)
             audioContext.CreateSFX(configContext.gameConfig.value.monsterHit);
         if (playStrongHit)
